Waiting for a command to finish does not work for command lines that carry options. Cmd.Execute passes its whole input, such as "HSASK 7 " or a purge line with its options and Enters, to the wait as if it were the command's name. CmdNames.Has is therefore asked about a string that no running command has, so the wait tests the wrong thing. The wait should key on the bare command name. It should also stop when the CAD side reports an error and never issue pauses from application context. An empty result buffer should be rejected with a clear argument error.

Cmd offers two ways to drive the command line. Execute queues a string with SendStringToExecute, and ExecuteSynchronously pushes a result buffer through zcedCmd. Both then call WaitToTheEnd, which loops while CmdNames.Has reports the command and sends a single backslash pause token on each pass. The file header describes this as "for as long as CmdNames.Has reports the command".

The weak point is what is actually handed to CmdNames.Has. ExecuteSynchronously takes the first entry of the buffer, which is normally just the command name. Execute, by contrast, calls WaitToTheEnd(p) with the entire input string. Callers build that string with options. The purge code passes _NAME followed by ENTER, "_B", ENTER, "*", and so on, and the test helper runs Execute("HSASK 7 "). CmdNames.Has is a membership test on command names, probably backed by the list of active command names. A string with spaces, newlines and option letters will never match it. For "HSASK 7 " the loop asks whether "HSASK 7 " is running, when the question should be whether "HSASK" is running.

The same mismatch applies to prefixes. The command name list very likely holds the plain global name. A command line begins with "_" to force the English name, with "." to bypass redefinition, or with "'" for transparent use. If _NAME in the purge code is something like "_PURGE", then even its first word differs from what Has compares against. I want one place that turns whatever the caller gave into the bare name. That means the first whitespace-delimited word, with those three prefix characters trimmed from the front. A leading "-" stays, because it is part of names like "-PURGE" as they appear in the active list. Stripping an underscore that Has might already strip is harmless, so this is safe even if Has turns out to normalise too.

I put this reduction inside WaitToTheEnd instead of in Execute. WaitToTheEnd is public and takes a string named p, which looks like it was meant to accept the same command line. Normalising there fixes Execute and ExecuteSynchronously at once, and it also fixes any outside caller passing a line. The helper splits on space, tab, CR and LF, because ENTER in the purge code is most likely a newline or a space, and both must end the name. An input that is empty or whitespace-only reduces to an empty name. Waiting on an empty name makes no sense, so WaitToTheEnd returns at once in that case.

The second problem is in the loop body. acedCmd returns an ADS status, and the loop ignores it. If the pause is rejected, for instance because the user cancels or zcedCmd fails, the loop just goes round again while Has keeps reporting the command. Every later pass fails the same way, which can leave the caller spinning. The ADS error codes (RTERROR, RTCAN, RTREJ and the like) are all negative, while success is positive. The loop should stop on a negative status. I deliberately do not demand the exact success value, because the hosting layer may report success with another non-negative value. Testing for "< 0" keeps today's behaviour on every success path and only cuts off real failures.

The third problem is context. Command carefully refuses to call zcedCmd from application context and returns 0. WaitToTheEnd calls acedCmd directly and bypasses that guard, so the rule stated in Command's own comment is broken by its neighbour. I add the IsApplicationContext check to the loop condition, so no pause is ever issued from application context. I considered routing the pause through Command instead. But then a 0 from application context would look like success and the loop could spin forever, so the explicit check in the condition is clearer. While touching the loop, the ResultBuffer for the pause moves into a using block, so it is disposed even if acedCmd throws. Today's Dispose call is skipped in that case.

ExecuteSynchronously has two smaller gaps. It calls MoveNext and ignores the result, then reads Current. For an empty buffer that reads an enumerator that never started, and the outcome is undefined. An empty buffer has no command to run, so an ArgumentException naming the parameter is the honest answer. This is the one change a caller can notice on a path that previously did something unclear, which is why the task names it. It also calls tvCmdName.Value.ToString(), which throws a NullReferenceException on a null value. Convert.ToString gives an empty string instead, and the new early return in WaitToTheEnd then skips the wait. Finally, if Command reports a negative status, the command was not started, so waiting on it would only sit in the loop for an unrelated instance. ExecuteSynchronously returns in that case.

Here is what two inputs do now and afterwards. Execute("HSASK 7 ") today calls CmdNames.Has("HSASK 7 "). With the change it calls CmdNames.Has("HSASK"), so the wait tracks the command that actually runs. ExecuteSynchronously with a buffer starting with RTSTR "HSASK" and then RTREAL 5.0 waits on "HSASK" both before and after, because the first word is the whole value and it has no prefix. That case is unchanged, as the test that expects an empty output under Host.Run("", ...) requires. With application context active, the loop condition now fails at once, so no zcedCmd call is made.

Nothing else about Execute changes. The try/catch still prints the exception, a newline and the original string p, not the reduced name, so the diagnostic output stays as it is. Only its comment gains a sentence that the wait is keyed on the command name at the start of p. The header comment also needs updating, since its description of WaitToTheEnd becomes incomplete.

The helper is private and static, placed next to the ADS constants. No public name changes, and the constants RTREAL, RTSTR and RT3DPOINT stay as they are, because tests build buffers with them. The signature of WaitToTheEnd is kept.

Tests should check the following. Execute with a line that carries options waits on its first word. Prefixed forms such as "_HSASK" and "'HSASK" reduce to "HSASK", while "-HSASK" keeps its dash. A negative status from the stubbed zcedCmd ends the loop. No pause is sent in application context. ExecuteSynchronously on an empty ResultBuffer throws ArgumentException.

@@ -2,7 +2,9 @@
  * Base class for commands, plus static helpers that drive the CAD command line. Init registers
  * help for the derived command's name. Execute queues a command string on the active document, and
  * ExecuteSynchronously issues a result buffer through zcedCmd. Both then call WaitToTheEnd, which
- * keeps sending pause tokens for as long as CmdNames.Has reports the command.
+ * reduces its input to the bare command name (first word, without the "_", "." or "'" prefixes)
+ * and keeps sending pause tokens for as long as CmdNames.Has reports that name. It stops early
+ * when zcedCmd returns an error code, and it issues nothing from application context.
  */
 using System;
 
@@ -29,6 +31,21 @@
         public const int RTREAL = 5001;
         public const int RTSTR = 5005;
         public const int RT3DPOINT = 5009;
+
+        /// <summary>
+        /// Takes the command name out of a command line: the first word, without the "_", "."
+        /// or "'" prefixes, which never appear in the names of running commands.
+        /// </summary>
+        private static string CommandNameOf(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+            string name = input.TrimStart();
+            int end = name.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name.TrimStart('_', '.', '\'');
+        }
 
         /// <summary>
         /// protect tr is important
@@ -80,7 +97,8 @@
             {
                 // SendStringToExecute only queues the string, activating the document and echoing
                 // the input. Any failure is printed together with the string instead of being
-                // rethrown.
+                // rethrown. The wait that follows is keyed on the command name at the start of p,
+                // not on the whole string with its options and Enters.
                 DocumentManager.MdiActiveDocument.
                     SendStringToExecute(p, true, false, true);
                 WaitToTheEnd(p);
@@ -96,26 +114,38 @@
         }
         public static void WaitToTheEnd(string p)
         {
-            while (CmdNames.Has(p))
+            string name = CommandNameOf(p);
+            if (name.Length == 0)
+                return;
+            while (!DocumentManager.IsApplicationContext && CmdNames.Has(name))
             {
                 // Each pass sends a single backslash, the pause token, so the user can answer the
-                // running command. The loop ends only when CmdNames.Has no longer reports p.
-                var args = new ResultBuffer(
+                // running command. The loop ends when CmdNames.Has no longer reports the name, or
+                // when zcedCmd returns an ADS error code (all of them are negative, e.g. a cancel),
+                // since every later pass would then fail the same way.
+                int status;
+                using (var args = new ResultBuffer(
                     new TypedValue(RTSTR, "\\")
-                    );
-                acedCmd(args.UnmanagedObject);
-                args.Dispose();
+                    ))
+                {
+                    status = acedCmd(args.UnmanagedObject);
+                }
+                if (status < 0)
+                    break;
             }
         }
 
         public static void ExecuteSynchronously(ResultBuffer cmd)
         {
             ResultBufferEnumerator rbEnumerator = cmd.GetEnumerator();
-            rbEnumerator.MoveNext();
+            if (!rbEnumerator.MoveNext())
+                throw new ArgumentException("The result buffer holds no command name.", nameof(cmd));
             TypedValue tvCmdName = rbEnumerator.Current;
-            // The first entry of the buffer is taken as the command name to wait on.
-            string cmdName = tvCmdName.Value.ToString();
-            Command(cmd);
+            // The first entry of the buffer is taken as the command name to wait on; WaitToTheEnd
+            // reduces it to the bare name. A command that zcedCmd rejects is not waited on.
+            string cmdName = Convert.ToString(tvCmdName.Value);
+            if (Command(cmd) < 0)
+                return;
             WaitToTheEnd(cmdName);
         }
     }
